The client interface offers one separate start method per application (GFS, Browser, Messtechnik, PIDT, Schaltplanviewer, Datenverwaltung). A caller that only learns at runtime which application to open has to write its own switch over these methods, and every such caller has to repeat it and keep it current. We want a single way to start any of these applications from a value that names it, passing the same arguments through. The existing interface members and their implementation must stay exactly as they are, so current users and the client implementation keep working untouched.

The interface groups its application control members in one region: six start methods, each taking a `params string[] args`, plus two open methods that need a VIN, a language and in one case an action number. Every start method is a distinct member, so the choice of application is baked into the name of the call. That works for a button that always opens the same tool. It is awkward for anything that holds the application as data, such as a menu built from a list, a setting, or a forwarded request. Such code ends up with its own switch that maps a value to `StartGFS`, `StartBrowser` and the rest, and each copy is a chance to forget one.

The obvious fix, adding a new member to the interface, is the wrong one here. The client implementation class implements every member of this interface. A new abstract member breaks that class until someone edits it, and this change must not touch it. Default interface method bodies would avoid the break, but they need a recent language version and runtime. The application consumers are WPF windows, and that runtime is probably not new enough, so I do not want to depend on it.

An extension method on `IPCClient` avoids both problems. It is a static method in a static class. It can only call members the interface already exposes, and every implementation gets it without change. Callers that hold an `IPCClient`, such as the print service's static field or the main window's client, can call it as if it were an instance method once they are in this namespace, which they already are. It lives in the same file because it depends only on this interface and describes the same application control concern.

To name the application as data I add a small enum with one value per start method, in the same order as the interface declares them: GFS, Browser, Messtechnik, PIDT, Schaltplanviewer, Datenverwaltung. I give it a specific name, `IPCStartableApplication`, rather than something generic like an application enum. The application listener types in this namespace may well have their own notion of an application, and I do not want to collide with it or imply they are the same thing. The extension class likewise gets a specific name, `IPCClientStartExtensions`, so it is unlikely to clash with any other helper class in the namespace.

I leave `OpenPIDTVorgang` and `OpenTechnicalInfoForAktion` out of the enum on purpose. They are not "start with arbitrary arguments" calls. They have fixed, typed parameters, and forcing them through a `string[]` would lose that typing and invite argument order mistakes. The enum covers exactly the members that share the `params string[] args` signature, so one dispatch signature fits all of them.

The dispatch itself is a plain switch. Each case forwards `args` unchanged to the matching start method and breaks. I pass the array through rather than re-spreading it, so the start method receives the same instance the caller gave. An empty call such as `client.Start(IPCStartableApplication.GFS)` gives an empty array, exactly as `client.StartGFS()` would. If a caller explicitly passes a null array, the start method sees null, which again matches calling it directly. Behaviour therefore depends only on the implementation's start methods, not on this helper.

The edge case that needs a decision is an enum value outside the declared set. A value like `(IPCStartableApplication)42` compiles and can come from a cast or bad data. Silently doing nothing would hide the mistake. Falling through to one of the real applications would be worse. The default branch throws `ArgumentOutOfRangeException` with the parameter name "application", the offending value and a short message. This is the only new exception type, and it needs `using System;`, which the file does not have yet. I add that import next to the existing `System.Linq` one. I write the parameter name as a string literal instead of `nameof` to stay safe on older language versions. I do not add a null check on the client: calling the helper on a null reference fails on the first member access, the same way a direct call would.

Two examples make the difference concrete. Today a caller with the value PIDT and the arguments "a" and "b" must write its own branch ending in `client.StartPIDT("a", "b")`. With the helper, `client.Start(IPCStartableApplication.PIDT, "a", "b")` reaches `StartPIDT` with the array ["a", "b"] and no other start method is touched. For the out-of-range value 42, there is no existing path at all. The helper throws `ArgumentOutOfRangeException` for "application" before any start method is called, so no application is launched by accident.

Nothing else in the file changes. The interface keeps every member, signature and comment. The `using System.Linq;` line stays even though nothing visible here needs it; removing it is not part of this task. The implementing class still satisfies the interface as before, the listener registrations in the windows keep compiling, and the static client field in the print service keeps its type. The new enum and class are purely additive public types in the existing namespace. I give both the same Javadoc-style block comments the interface uses, with the `@see` and `@throws` tags in the file's style, so the documentation stays uniform.

A test should use a fake `IPCClient` that records which member was called and with what array. For each of the six enum values, it should check that exactly one start method is invoked, that it is the matching one, and that it receives the very array instance passed in. Separate checks should cover the empty `params` case and an explicit null array. One more test should cast an undefined integer to the enum and assert that `ArgumentOutOfRangeException` is thrown with parameter name "application" and that the fake recorded no call at all.

Later, if an application is added to the interface, the enum and the switch must grow with it. Keeping the enum's order identical to the declaration order of the start methods, and placing both types directly below the interface, makes that easy to spot. The exception in the default branch also makes any missed case obvious the first time the new value is used.

@@ -1,5 +1,6 @@
 namespace com.bravarex.piwis.Ipc.Client
 {
+    using System;
     using System.Linq;
     using com.bravarex.piwis.Ipc.Client.Custom;
 
@@ -107,4 +108,55 @@
         void HideMessage(EnumGUIMessage msgId);
         #endregion
     }
+
+    /**
+     * Applications which can be started through an <code>IPCClient</code>
+     *
+     * @see IPCClientStartExtensions.Start
+     */
+    public enum IPCStartableApplication
+    {
+        GFS,
+        Browser,
+        Messtechnik,
+        PIDT,
+        Schaltplanviewer,
+        Datenverwaltung
+    }
+
+    public static class IPCClientStartExtensions
+    {
+        /**
+         * This method will start the given application with the given arguments
+         *
+         * @throws ArgumentOutOfRangeException if application is not a known value
+         * @see IPCStartableApplication
+         */
+        public static void Start(this IPCClient client, IPCStartableApplication application, params string[] args)
+        {
+            switch (application)
+            {
+                case IPCStartableApplication.GFS:
+                    client.StartGFS(args);
+                    break;
+                case IPCStartableApplication.Browser:
+                    client.StartBrowser(args);
+                    break;
+                case IPCStartableApplication.Messtechnik:
+                    client.StartMesstechnik(args);
+                    break;
+                case IPCStartableApplication.PIDT:
+                    client.StartPIDT(args);
+                    break;
+                case IPCStartableApplication.Schaltplanviewer:
+                    client.StartSchaltplanviewer(args);
+                    break;
+                case IPCStartableApplication.Datenverwaltung:
+                    client.StartDatenverwaltung(args);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("application", application, "Unknown application");
+            }
+        }
+    }
 }
